The backward pass results hold two total floats for every activity, one at its start and one at its finish, and nothing says how to choose between them. Each consumer has to pick an array and invent its own rule, so two views of the same schedule can disagree about an activity's float or whether it is critical. Let a caller ask the results for an activity's total float by finish, by start or by the smaller of the two, and whether that float is within a given critical limit. Existing fields and their values must stay as they are.

BackwardPassOutput carries actStartTotalFloats and actFinishTotalFloats side by side as bare fields. The class summary only says that the pass writes floats and criticality per activity, which does not tell a reader that there are two floats, or which one to show when a single figure is wanted. That gap is the whole need: the data is there, but the choice between the two sides has no name and no home.

The choice matters because the two numbers can differ. Probably that happens when an activity's start and finish are held by different successors or constraints, or when remaining work falls across different working periods. I know that the Gantt structure processor reads actFinishTotalFloats directly, while the SDA backward step works with actStartTotalFloats. Any further view that wants the tighter of the two has to write its own minimum, and nothing keeps that rule the same from one view to the next.

I want a small enum for the side, next to the other small enums, and two read methods on BackwardPassOutput: TotalFloatOf, which returns the float on the chosen basis, and IsCritical, which compares that float with a limit given by the caller. The results class is the right owner, since it holds both arrays and any consumer of the floats already has it in hand.

I considered storing the basis as a field of the results, beside inputDataDate. That would make one set of results mean different things depending on who set the field last, and two views with different preferences would interfere with each other. Passing the basis as an argument keeps the results neutral. I also considered a third array holding the smaller float, filled by the pass. That costs another int per activity on every run and requires a change in the pass itself, all for a value that one Math.Min gives on demand.

Take an activity with a start float of 0 and a finish float of 480. Today a caller reading the finish array gets 480 and one reading the start array gets 0, and neither is told that the other exists. With the new methods, Finish gives 480, Start gives 0 and Smallest gives 0. With a limit of 0, IsCritical answers false, true and true for those three. The disagreement is still possible, but it now comes from a basis that the caller states openly.

Negative float needs no special handling. With a start float of 60 and a finish float of -30, Smallest returns -30, and IsCritical with a limit of 0 is true because the comparison is less than or equal. An activity exactly on the limit therefore counts as critical, which is what someone who sets a limit of zero expects. The limit is in the same unit as the stored floats, so there is no conversion to get wrong, and I say so in the comment.

The class already has actStartIsWeaklyCritical and actFinishIsWeaklyCritical, and the new answer must not be confused with them. Those flags are results of the pass with a meaning of their own, probably tied to actStartWeakCriticalityCutoff, whereas IsCritical is plain arithmetic on a float. I keep them apart and state in the comment that the weak criticality flags are not consulted. Folding them in would need a rule for the Smallest case that nothing here suggests.

There are two things a caller should watch. If the pass marks activities without a usable float with a very large number, Smallest picks the real one, which is the helpful outcome; a very low marker would win the minimum instead, so it still has to be checked what the pass stores for completed activities. Also, the arrays probably start out as zeros, so asking before the pass has run would report critical at a limit of 0. That is the same trap as reading the fields too early, and I do not add state to detect it.

Finish takes the value 0 in the enum, so a default basis agrees with what the Gantt code reads now. An undefined basis throws ArgumentOutOfRangeException rather than falling back silently to one side, because a wrong float looks perfectly plausible on a chart. The array access goes through rawArrayUnsafe, as the engine does elsewhere. The fields, their types and the constructor signature are untouched, so current readers and writers carry on as before. The opening comment and the class summary both need a mention of the basis, and each float field gets a line saying which side it belongs to.

A test should build a BackwardPassOutput for a couple of activities, fill both float arrays by hand and check all three bases, with the smaller value once on the start side and once on the finish side so that Smallest cannot pass by accident. It should pin IsCritical just below, at and just above the limit, include one negative float, and check that an undefined basis throws. No schedule run is needed for any of this.

@@ -1,7 +1,8 @@
 /*
- * The engine's small types: the packed constraint type and activity status, instants that carry
- * a stability flag, external early start dates, retained-ancestor flags, the impulse kinds, and
- * the output and scratch arrays that the forward and backward passes write in place.
+ * The engine's small types: the packed constraint type and activity status, the basis on which
+ * total float is read, instants that carry a stability flag, external early start dates,
+ * retained-ancestor flags, the impulse kinds, and the output and scratch arrays that the forward
+ * and backward passes write in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         NotStarted = 0,
         InProgress = 1,
         Completed = 2,
+    }
+
+    /// <summary>
+    /// Which of an activity's two total floats stands for the activity when one figure is wanted.
+    /// It only selects among the results of the backward pass and does not affect the pass.
+    /// </summary>
+    public enum TotalFloatBasis
+    {
+        /// <summary>The float at the finish.</summary>
+        Finish = 0,
+
+        /// <summary>The float at the start.</summary>
+        Start = 1,
+
+        /// <summary>The smaller of the start and finish floats.</summary>
+        Smallest = 2,
     }
 
     /// <summary>
@@ -100,14 +117,20 @@
         }
     }
 
-    /// <summary>What the backward pass writes: late dates, floats and criticality per activity, float and driving flag per relationship.</summary>
+    /// <summary>
+    /// What the backward pass writes: late dates, floats and criticality per activity, float and
+    /// driving flag per relationship. An activity has a start float and a finish float;
+    /// TotalFloatOf and IsCritical read them on a chosen TotalFloatBasis.
+    /// </summary>
     public sealed class BackwardPassOutput
     {
         public int inputDataDate;
         public readonly TypedIndexArray<InstantWithStability> actRemLateStarts;
         public readonly TypedIndexArray<InstantWithStability> actRemLateFinishes;
         public readonly TypedIndexArray<InstantWithStability> actLogicalLateStarts;
+        /// <summary>Total float at the start, per activity; see TotalFloatBasis.Start.</summary>
         public readonly TypedIndexArray<int> actStartTotalFloats;
+        /// <summary>Total float at the finish, per activity; see TotalFloatBasis.Finish.</summary>
         public readonly TypedIndexArray<int> actFinishTotalFloats;
         public readonly TypedIndexArray<bool> actTotalFloatDrivenByProjectFinish;
         public readonly TypedIndexArray<int> actStartWeakCriticalityCutoff;
@@ -130,6 +153,31 @@
             relTotalFloat = new TypedIndexArray<int>(new int[relationshipCount]);
             relIsDriving = new TypedIndexArray<bool>(new bool[relationshipCount]);
         }
+
+        /// <summary>The activity's total float on the given basis, as the backward pass left it.</summary>
+        public int TotalFloatOf(int activityId, TotalFloatBasis basis)
+        {
+            int startFloat = actStartTotalFloats.rawArrayUnsafe[activityId];
+            int finishFloat = actFinishTotalFloats.rawArrayUnsafe[activityId];
+            switch (basis)
+            {
+                case TotalFloatBasis.Finish:
+                    return finishFloat;
+                case TotalFloatBasis.Start:
+                    return startFloat;
+                case TotalFloatBasis.Smallest:
+                    return Math.Min(startFloat, finishFloat);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown total float basis.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the activity's total float on the given basis is at or below floatLimit, which is
+        /// in the same unit as the floats. The weak criticality flags are not consulted.
+        /// </summary>
+        public bool IsCritical(int activityId, TotalFloatBasis basis, int floatLimit) =>
+            TotalFloatOf(activityId, basis) <= floatLimit;
     }
 
     /// <summary>Scratch arrays of the SDA backward step: each activity's backward start, read when it is a successor.</summary>
